The photos screen always puts a plus button in its top bar and always wires it to the view model's add-photo command. There is no way to show the photos of a work order without offering to add more. That matters where the screen is only meant for looking, for example a work order that can no longer be changed. Derived screens should be able to turn adding off and get the same list, empty-state message and sync area, just without the plus button. The existing screen must look and behave exactly as it does today.

Today CreateForm starts by turning on the back arrow and then calls AddRightTopIconButton with the plus icon, storing the result in `_addPhoto`. CreateBindings later binds that button's TapCommand to `AddPhotoCommand` on the PhotosViewModel. Nothing in the form decides whether the button should exist. Every PhotosForm, and every class that derives from it, gets a plus button in the top bar. Tapping it runs whatever the view model does to add a photo.

That is the gap. The rest of the screen is useful on its own: the list of WorkOrderActivity rows drawn with QuaralinPhotoRow, the image-tap command, the no-photos message and the sync status area. A screen that only shows photos has no clean way to drop the plus button. A derived form could call CreateForm and then try to hide the button afterwards. But the framework offers no visibility switch on the top nav button that this file already uses, and the button would still be bound to the add command.

The form is built through QuaralinForm overrides: CreateForm, CreateBindings and GetFormTitle. So an overridable member on the form fits the existing pattern best. I am adding a protected virtual read-only property, `CanAddPhotos`, that returns true. A derived form overrides it to return false. I prefer this to a settable public property. The program registers the form with the container by type, as `typeof(PhotosForm)` paired with PhotosViewModel, so the instance is created for the caller, and a property set from outside has no obvious moment to be set before CreateForm runs. A constructor parameter fails for the same reason, because registration by type probably relies on a parameterless constructor. An override belongs to the class, so it is already in place whenever CreateForm reads it.

In CreateForm the AddRightTopIconButton call moves inside a check of `CanAddPhotos`. When adding is off, `_addPhoto` stays null and no button goes into the top bar. Everything after that line stays exactly as it is: the root element, the section with the wrapping message, the list element and `HasSyncStatus`.

In CreateBindings the TapCommand binding needs a guard too. Binding a null element would probably fail or silently bind nothing, and I don't want to depend on either. I guard on `_addPhoto != null` rather than asking `CanAddPhotos` a second time. That ties the binding to what CreateForm actually created, so the two methods cannot disagree even if a derived override is written carelessly and returns different values on different calls. The other bindings are untouched. Sync status, the photo data source, list visibility, row selection, image click and section visibility still follow the view model as before.

The header comment describes the screen as having a plus button in the top bar and lists adding a photo among the handled commands. That now holds only when adding is allowed, so I am updating the comment to say the button can be turned off and the add command is bound only when the button exists. The line saying the bindings rely on CreateForm having run first stays true, and it matters even more now, because the null check reads a field that CreateForm sets.

Here is one example. The plain PhotosForm, as registered today, has `CanAddPhotos` returning true. CreateForm calls AddRightTopIconButton with the plus icon exactly as now, and `_addPhoto` holds the button. CreateBindings sees a non-null `_addPhoto` and binds TapCommand to `AddPhotoCommand`. The result is identical to the present code, which is what the existing registration needs.

A second example is a derived form that overrides `CanAddPhotos` to return false. Under the present lines that is impossible: the plus button would appear and be bound regardless. Under the new lines, CreateForm skips AddRightTopIconButton, the top bar shows only the back arrow, and `_addPhoto` is null. CreateBindings skips the TapCommand binding, so `AddPhotoCommand` on the view model is simply never reached from this screen. The list, the empty-state section and the sync area bind as before.

There are a few edge cases. The no-photos message text is a fixed resource and stays the same in both modes, which is fine because it says there are no photos, not how to add one. Row selection still goes to `WOASelectedCommand`. What that command does is decided by the view model and probably may still allow some change to the activity. A truly view-only screen may need attention there as well, but that belongs to the view model, not this form. The sync status element is still always shown, since syncing photos taken elsewhere is still useful on a view-only screen.

A test should pin down both paths. For the base form, after CreateForm and CreateBindings, one right-top icon button with the plus icon should exist, and its TapCommand should be the view model's `AddPhotoCommand`. For a small derived form that returns false from `CanAddPhotos`, no right-top button should be added, CreateBindings should complete without error, and the list's DataSource, IsVisible and both commands should still be bound to `Photos`, `PhotoListVisible`, `WOASelectedCommand` and `PhotoClickedCommand`.

@@ -1,10 +1,11 @@
 /*
- * Builds a photos screen for a work order: a plus button in the top bar, a section holding a
- * wrapping no-photos message, a list of WorkOrderActivity items drawn with QuaralinPhotoRow, and a
- * sync status area. CreateBindings then connects these to a PhotosViewModel. Its Photos collection
- * fills the list, and two separate visibility flags choose between the list and the message. Its
- * commands handle adding a photo, selecting a row, tapping an image and syncing now. The bindings
- * use the fields that CreateForm assigns, so they rely on CreateForm having run first.
+ * Builds a photos screen for a work order: a plus button in the top bar (unless a derived form
+ * turns adding off through CanAddPhotos), a section holding a wrapping no-photos message, a list
+ * of WorkOrderActivity items drawn with QuaralinPhotoRow, and a sync status area. CreateBindings
+ * then connects these to a PhotosViewModel. Its Photos collection fills the list, and two separate
+ * visibility flags choose between the list and the message. Its commands handle adding a photo
+ * (only bound when the plus button exists), selecting a row, tapping an image and syncing now. The
+ * bindings use the fields that CreateForm assigns, so they rely on CreateForm having run first.
  */
 using ZenleLin.Core.Elements;
 using ZenleLin.Core.AppServices;
@@ -22,10 +23,24 @@
         IQuaralinList<WorkOrderActivity> _imageList;
         IQuaralinTopNavButton _addPhoto;
 
+        // Whether the screen offers the plus button for adding a new photo. A derived form
+        // overrides this to return false when the photos should only be looked at, for example
+        // on a work order that can no longer be changed. The list, the no-photos message and the
+        // sync status area are shown either way.
+        protected virtual bool CanAddPhotos
+        {
+            get { return true; }
+        }
+
         public override void CreateForm()
         {
             SupportBackArrow = true;
-            _addPhoto = AddRightTopIconButton(StyleManager.Instance.PlusIcon);
+            // Without adding, _addPhoto stays null and CreateBindings leaves the add command
+            // unbound.
+            if (CanAddPhotos)
+            {
+                _addPhoto = AddRightTopIconButton(StyleManager.Instance.PlusIcon);
+            }
 
             Root = ElementFactory.CreateRootElement();
 
@@ -58,10 +73,15 @@
                 .To((PhotosViewModel vm) => vm.SyncNowCommand)
                 .Apply();
 
-            CreateBinding(_addPhoto)
-                .For(sl => sl.TapCommand)
-                .To((PhotosViewModel vm) => vm.AddPhotoCommand)
-                .Apply();
+            // Checked against the field rather than CanAddPhotos so the binding always matches
+            // what CreateForm actually built.
+            if (_addPhoto != null)
+            {
+                CreateBinding(_addPhoto)
+                    .For(sl => sl.TapCommand)
+                    .To((PhotosViewModel vm) => vm.AddPhotoCommand)
+                    .Apply();
+            }
 
             CreateBinding(_imageList)
                 .For(sl => sl.DataSource)
